Listing a material's place-level quantity settings silently leaves out any setting whose place can't be found. Nothing in the result hints that a setting was dropped, so leftover settings can't be seen, let alone cleaned up, from the material side.

Let whoever issues the query choose what to list: only settings with a place, every setting, or only those without one. A listed setting that has no place should come back with its place left empty. Requests that make no choice must keep getting exactly today's list, and an unknown material must still give an empty list.

The handler looks up a place for each setting and then adds the DTO to the result only inside the `if (place != null)` branch. Nothing happens on the other path: no entry, no count, no exception. The header comment says the same in words, that a setting whose place can't be found is left out. As a default for a screen that shows quantities per place this is sensible, because a row with no place has little to say there.

The trouble is that the query offers no way to ask for anything else. Its only input is `MaterialId`, so the rule is fixed for every caller. Suppose a material has settings 11, 12 and 13 and the place behind 12 can't be found. Today the list holds 11 and 13, which is exactly what a material with only those two settings would give. Someone who wants to tidy up leftover settings has no means of learning from this query that 12 exists.

I want the choice to travel with the request, next to `MaterialId`, since it describes what the caller is asking for. A boolean that includes orphans would be the smallest step, but it would only give the full list, and a person hunting for leftovers would still have to filter it by empty place. There are three useful answers here, so a three-valued enum, `PlaceSettingScope`, says it better than two booleans that could contradict each other. Its values are `WithPlace`, `All` and `WithoutPlace`.

Existing behaviour has to hold without anybody touching their code. The controller builds the query from a material id alone, so that constructor stays as it is and I add a second one that takes the scope too and chains to the first. `WithPlace` is the zero value of the enum, so a query built the old way lands on it with no assignment at all. I prefer the overload to an optional parameter because the existing constructor signature then remains untouched. The property is settable, like `MaterialId`, so the two inputs behave alike.

In the handler, the decision and the mapping need to come apart. At present one null check both guards `PlaceMapper.MapToDto` and decides whether the setting is listed. I put the listing decision in a small static method, `IsInScope`, which takes the scope and whether a place was found. Settings it rejects are skipped. After that the null check only guards the mapping, and `result.Add(dto)` runs for every setting that got this far.

With the example above, a request that names no scope still gives 11 and 13: for 12 the method receives false for the place and returns false, so the loop moves on. With `All` the list is 11, 12 and 13, and 12 arrives with `Place` never assigned. With `WithoutPlace` only 12 is left. The relative order is whatever the loop already follows, since I filter as I go and sort nothing. The mapper is still never called with a missing place, which matters because I don't know that it would accept one.

An empty `Place` is new for consumers, but only for those who ask for it. Code that reads the place of each row without checking is safe as long as it stays on the default scope. I want this stated beside the enum value, because the person choosing `All` is the one who needs to know. For a scope outside the three named values, such as a bad cast, the method falls through to the default branch and behaves as `WithPlace`. That is the most conservative answer, and it avoids adding a new exception to a handler that already treats an unknown material leniently.

The cost does not change. There is still one awaited lookup per setting, and all three scopes need it, because the only way this handler learns that a setting is orphaned is by looking for its place. Asking for `WithoutPlace` is therefore no cheaper than asking for everything. A repository query that finds orphans directly might be faster, but it would reach beyond this handler, and the need here is to make the settings visible at all.

Some comments have to move with the behaviour. The header sentence about leaving settings out needs its exception, and the loop's example of three settings with one orphaned should give the count for each scope. The remark in the unknown-material branch says the caller can't tell an unknown id from a material with no settings; with a scope in play the second case is a material with no settings in that scope. The branch itself still returns an empty list whatever the scope.

A test should take a material with three settings, one of them orphaned, and pin down the three results: two rows by default, three for `All` with the orphan's `Place` unset, and one for `WithoutPlace`. It should build the default case through the single-argument constructor, since that is the promise to existing callers. An unknown material with `All` should still give an empty list. Offering the choice over HTTP would be a separate step in the controller.

@@ -2,7 +2,8 @@
  * Lists the place-level quantity settings recorded for one material across all places. Inside one
  * unit of work, the handler loads the material by MaterialId and returns an empty list when it is
  * unknown. It then gets the material's settings from the repository and, for each setting, looks
- * up the place that owns its PlaceProperties. A setting whose place can't be found is left out.
+ * up the place that owns its PlaceProperties. A setting whose place can't be found is left out
+ * unless the query's PlaceScope asks for it.
  * This handler works from the material side, while the place handler works from a single place;
  * the two also differ on a missing key, since that handler throws.
  */
@@ -22,13 +23,35 @@
 
 namespace ZalmeMex.Logic.Queries.PlaceMaterialProperties
 {
+    // Selects which of a material's settings are listed, by whether their place can be found.
+    public enum PlaceSettingScope
+    {
+        // Only settings whose place is found. This is the default.
+        WithPlace = 0,
+
+        // Every setting. Place is left unset on those whose place can't be found.
+        All = 1,
+
+        // Only settings whose place can't be found, so Place is unset on all of them.
+        WithoutPlace = 2
+    }
+
     public class PlaceMaterialPropertiesListQuery : UserRequest<IList<PlaceMaterialPropertyDto>>
     {
         public long MaterialId { get; set; }
 
+        // Stays at WithPlace unless the caller chooses another scope.
+        public PlaceSettingScope PlaceScope { get; set; }
+
         public PlaceMaterialPropertiesListQuery(long materialId)
         {
             MaterialId = materialId;
+        }
+
+        public PlaceMaterialPropertiesListQuery(long materialId, PlaceSettingScope placeScope)
+            : this(materialId)
+        {
+            PlaceScope = placeScope;
         }
     }
 
@@ -48,6 +71,20 @@
             _placeRepository = placeRepository;
         }
 
+        // Tells whether a setting belongs in the list, given whether its place was found.
+        private static bool IsInScope(PlaceSettingScope scope, bool hasPlace)
+        {
+            switch (scope)
+            {
+                case PlaceSettingScope.All:
+                    return true;
+                case PlaceSettingScope.WithoutPlace:
+                    return !hasPlace;
+                default:
+                    return hasPlace;
+            }
+        }
+
         public async Task<IList<PlaceMaterialPropertyDto>> Handle(PlaceMaterialPropertiesListQuery request, CancellationToken cancellationToken)
         {
             using (_factory.Create())
@@ -58,7 +95,7 @@
                 if (material == null)
                 {
                     // An unknown material gives an empty list, not an error. The caller therefore
-                    // can't tell an unknown id from a material with no settings.
+                    // can't tell an unknown id from a material with no settings in the scope.
                     return new List<PlaceMaterialPropertyDto>();
                 }
 
@@ -81,13 +118,21 @@
                     // There is one awaited place lookup per setting, run in sequence, so N
                     // settings mean N lookups.
                     var place = await _placeRepository.FindByPropertiesAsync(item.PlaceProperties, cancellationToken);
-                    // Settings with no matching place are dropped. For example, three settings
-                    // with one orphaned give a list of two.
+                    // The scope decides which settings are kept. For example, three settings with
+                    // one orphaned give a list of two by default, three for All and one for
+                    // WithoutPlace.
+                    if (!IsInScope(request.PlaceScope, place != null))
+                    {
+                        continue;
+                    }
+
+                    // An orphaned setting that is kept has no place to map, so Place stays unset.
                     if (place != null)
                     {
                         dto.Place = PlaceMapper.MapToDto(place, new PlaceFilterDto());
-                        result.Add(dto);
                     }
+
+                    result.Add(dto);
                 }
 
                 return result;
